An export with a 3D object uploads the object, thumbnail, labels and bookmarks before the sales items, layouts, line items, summary and design properties have been converted for the final sync. If that conversion throws, for instance because the model summary is null, the project keeps the new 3D data but never receives the matching sync. Unusable labels, bookmarks or sync data should fail the export before anything is sent to the API. The exception types, the order of the API calls, the request contents and the handling of exports without a 3D object must stay as they are.

SyncModel alternates between converting data and sending it. When information.Obj is set, it uploads the object in chunks, sends the thumbnail, builds and sends the labels, and builds and sends the bookmarks. Only then does it build requestDto, which SyncModelAsync sends last. Each conversion therefore runs after the calls that precede it have already changed the project on the server.

The sync data is the most exposed part, because it is converted last. The comment above requestDto says that SalesItems, Layouts and LineItems are enumerated unconditionally and must be non-null, and the comment on GetModelSummaryDto says that a null summary throws a NullReferenceException. Neither failure depends on the server, so both could be found before the first call. Today they are found after the most expensive one.

The result is a project in a mixed state. It has the new 3D object, and possibly new labels and bookmarks, while its sales items and summary still come from an earlier sync or do not exist at all. Running the export again with the same data repeats the whole chunked upload and fails at the same point.

I want to separate the two kinds of work inside SyncModel: first convert everything, then send everything. Labels and bookmarks are converted first, then requestDto is built, and after that the existing sequence of calls runs unchanged. The last conversion is then finished before ExportFileInChunks starts.

The code suggests another approach, which is to check the input up front, for example by testing ModelSummary and the collections for null. I decide against it because such checks would only repeat some of the assumptions that the conversion makes. A label whose ToDto throws, or a design property that ModelDesignPropertyFactory cannot handle, would still get past them. Running the real conversion early covers all of these cases without a second set of rules. Undoing the upload after a failure would need API calls that I do not know to exist, and those calls could fail too.

To convert labels and bookmarks early, I need a way to express that there is nothing to send. Two small private methods, CreateLabelsRequest and CreateBookmarksRequest, return either the finished DTO or null. The sending part then tests the DTO for null where it calls Any today. An empty ModelLabels still means that UpdateModelLabelsAsync is not called, and the same holds for ModelBookmarks and UpdateModelBookmarksAsync.

The case without a 3D object needs care. Today ModelLabels and ModelBookmarks are never read when Obj is null, so a caller may leave them null in that case. Both new methods therefore test information.Obj first and return null before they touch the sequence. If they called Any without that test, an export that works today would start to throw.

As a first example, take an export with Obj set, a thumbnail, two labels, no bookmarks and a null ModelSummary. Under the present code the object is uploaded, UpdateModel3dThumbnailAsync is called, and UpdateModelLabelsAsync receives two labels. Then GetModelSummaryDto throws the NullReferenceException and SyncModelAsync is never reached. With the new order, the labels DTO is built with its two entries, the bookmarks DTO is null, and the same NullReferenceException follows while no API call has been made.

As a second example, take an export with Obj null, ModelLabels and ModelBookmarks null, and valid sync data. Today the whole upload section is skipped, SyncModelAsync is called once and the method returns Updated. With the new order, both methods return null at the Obj test, requestDto is built, the upload section is skipped again, and the outcome is the same single call and Updated.

I keep the conversions in their present relative order: labels, then bookmarks, then the sync data. If more than one of them is broken, the exception that surfaces is the one that would surface today, provided that the API calls succeed. What does change is the case where an API call would fail and the data is broken as well. The conversion exception now comes first, where a 400 or 404 from the thumbnail call would have produced SalesItemExportError. That follows directly from the goal, since the failing call is no longer made.

The thumbnail stays where it is. Its FileParameter only wraps a stream, a name and a content type, so there is no model data to convert, and I see no benefit in touching ThumbnailStream long before it is sent. It is still created right before UpdateModel3dThumbnailAsync. The result of ExportFileInChunks is also still not inspected. Whether a failed upload should stop the sync is a separate question, and answering it here would change behaviour that this work does not need to change.

One side effect is that the labels, bookmarks and sync data are now captured before the first await. If something modified the information object during a long upload, today's sync would pick up the later values, while the new order sends what was there at the start. I consider that the better behaviour, because all parts then describe the same moment. It still has to be checked that no implementation of IModelSyncInformation fills in values during the upload, although that is probably not the case. The converted DTOs also stay in memory for the duration of the upload, which is probably small next to the 3D object itself.

The signature of SyncModel does not change, so InternalBelvoDexExporter can keep awaiting it through its _salesItemExporter field exactly as it does now. Several comments do have to follow the new order. The header describes the conversion as coming after the uploads, which would become false. The comment about Any throwing on a null sequence belongs with the new methods, and the one on GetModelSummaryDto can say that a null summary now ends the export before any API call.

A test should use a fake client that records its calls. With Obj set and a null ModelSummary, it should expect a NullReferenceException and an empty call record; a label whose ToDto throws should leave the record empty too. With complete data, it should pin the order of upload, thumbnail, labels, bookmarks and sync. Two more cases protect existing behaviour: empty labels and bookmarks with Obj set must cause no label or bookmark call, and null labels and bookmarks with Obj null must still lead to one sync call and Updated.

@@ -1,8 +1,9 @@
 /*
- * Pushes a designed model to the project API in one pass. When a 3D object is present, it is
- * uploaded in chunks first, followed by an optional thumbnail and any labels and bookmarks. Then
- * the sales items, layouts, line items, summary and design properties are mapped into one sync
- * request. Steps run in order and an exception stops the rest, including the final sync. A 400 or
+ * Pushes a designed model to the project API in one pass. Labels, bookmarks and the sync request
+ * (sales items, layouts, line items, summary and design properties) are mapped before anything is
+ * sent. When a 3D object is present, it is then uploaded in chunks, followed by an optional
+ * thumbnail and any labels and bookmarks. The sync request goes out last. Calls run in order and
+ * an exception stops the rest, including the final sync. A 400 or
  * 404 from the API becomes SalesItemExportError and other API errors are rethrown.
  */
 namespace BelvoDex.Gateways.Designer.Client.Export
@@ -29,54 +30,17 @@
 
         /// <summary>
         /// Returns Updated once the sync request is accepted, whether or not a 3D object was sent;
-        /// modelFileId becomes the request Id.
+        /// modelFileId becomes the request Id. Labels, bookmarks and sync data are mapped before the
+        /// first API call, so an exception from mapping them leaves the project untouched.
         /// </summary>
         internal async Task<BelvoDexExportResult> SyncModel(IBelvoDexClient cloudApi, IModelSyncInformation information, long modelFileId)
         {
             try
             {
-                // Thumbnail, labels and bookmarks are sent only together with a 3D object; without
-                // one they are ignored.
-                if (information.Obj != null)
-                {
-                    // ExportFileInChunks hands API errors from the upload to the adapter instead
-                    // of throwing them, so they do not reach the catch below; its bool result is
-                    // not inspected here.
-                    await ChunkedFileExporter.ExportFileInChunks<bool>(new Model3dFileApiAdapter(cloudApi, _logger, information.ProjectId, information.Obj));
-
-                    if (information.Thumbnail != null)
-                    {
-                        var thumbnail = information.Thumbnail;
-                        // Wraps the thumbnail's stream, name and content type as the uploaded file
-                        // part.
-                        var thumbnailFile = new FileParameter(thumbnail.ThumbnailStream, thumbnail.Name, thumbnail.ContentType);
-                        await cloudApi.ProjectApi.UpdateModel3dThumbnailAsync(information.ProjectId, thumbnailFile);
-                    }
-
-                    // Any throws on a null sequence, so ModelLabels and ModelBookmarks must be
-                    // non-null whenever Obj is set.
-                    if (information.ModelLabels.Any())
-                    {
-                        var modelUpdateLabel3dDto = new UpdateModel3dModelLabelsDto
-                        {
-                            ProjectId = information.ProjectId,
-                            Labels = information.ModelLabels.Select(l => l.ToDto()).ToList()
-                        };
-
-                        await cloudApi.ProjectApi.UpdateModelLabelsAsync(modelUpdateLabel3dDto);
-                    }
-
-                    if (information.ModelBookmarks.Any())
-                    {
-                        var modelUpdateBookmarksDto = new UpdateModel3dModelBookmarksDto
-                        {
-                            ProjectId = information.ProjectId,
-                            Bookmarks = information.ModelBookmarks.Select(l => l.ToDto()).ToList()
-                        };
-
-                        await cloudApi.ProjectApi.UpdateModelBookmarksAsync(modelUpdateBookmarksDto);
-                    }
-                }
+                // Labels, bookmarks and the sync request are mapped before the first call, so bad
+                // model data fails the export while nothing has been sent yet.
+                var modelUpdateLabel3dDto = CreateLabelsRequest(information);
+                var modelUpdateBookmarksDto = CreateBookmarksRequest(information);
                 
                 // SalesItems, Layouts and LineItems are enumerated unconditionally, so each must
                 // be non-null, though an empty one just yields an empty list.
@@ -114,6 +78,35 @@
                     ModelDesignProperties = ModelDesignPropertyFactory.Create(information.ModelDesignProperties)
                 };
 
+                // Thumbnail, labels and bookmarks are sent only together with a 3D object; without
+                // one they are ignored.
+                if (information.Obj != null)
+                {
+                    // ExportFileInChunks hands API errors from the upload to the adapter instead
+                    // of throwing them, so they do not reach the catch below; its bool result is
+                    // not inspected here.
+                    await ChunkedFileExporter.ExportFileInChunks<bool>(new Model3dFileApiAdapter(cloudApi, _logger, information.ProjectId, information.Obj));
+
+                    if (information.Thumbnail != null)
+                    {
+                        var thumbnail = information.Thumbnail;
+                        // Wraps the thumbnail's stream, name and content type as the uploaded file
+                        // part.
+                        var thumbnailFile = new FileParameter(thumbnail.ThumbnailStream, thumbnail.Name, thumbnail.ContentType);
+                        await cloudApi.ProjectApi.UpdateModel3dThumbnailAsync(information.ProjectId, thumbnailFile);
+                    }
+
+                    if (modelUpdateLabel3dDto != null)
+                    {
+                        await cloudApi.ProjectApi.UpdateModelLabelsAsync(modelUpdateLabel3dDto);
+                    }
+
+                    if (modelUpdateBookmarksDto != null)
+                    {
+                        await cloudApi.ProjectApi.UpdateModelBookmarksAsync(modelUpdateBookmarksDto);
+                    }
+                }
+
                 // The sync call goes out only after every earlier upload has completed.
                 await cloudApi.ProjectApi.SyncModelAsync(requestDto);
 
@@ -136,7 +129,8 @@
 
         /// <summary>
         /// Copies each listed summary field one to one; a null summary throws a
-        /// NullReferenceException, which the catch above does not handle.
+        /// NullReferenceException, which the catch above does not handle and which ends the export
+        /// before any API call.
         /// </summary>
         private static ModelSummaryDto GetModelSummaryDto(IModelSummary modelSummary)
         {
@@ -172,5 +166,41 @@
                 SoftwareVersion = modelSummary.SoftwareVersion,
             };
         }
+
+        /// <summary>
+        /// Returns null when there is no 3D object or no label to send. Any throws on a null
+        /// sequence, so ModelLabels must be non-null whenever Obj is set.
+        /// </summary>
+        private static UpdateModel3dModelLabelsDto CreateLabelsRequest(IModelSyncInformation information)
+        {
+            if (information.Obj == null || !information.ModelLabels.Any())
+            {
+                return null;
+            }
+
+            return new UpdateModel3dModelLabelsDto
+            {
+                ProjectId = information.ProjectId,
+                Labels = information.ModelLabels.Select(l => l.ToDto()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns null when there is no 3D object or no bookmark to send. As with the labels,
+        /// ModelBookmarks must be non-null whenever Obj is set.
+        /// </summary>
+        private static UpdateModel3dModelBookmarksDto CreateBookmarksRequest(IModelSyncInformation information)
+        {
+            if (information.Obj == null || !information.ModelBookmarks.Any())
+            {
+                return null;
+            }
+
+            return new UpdateModel3dModelBookmarksDto
+            {
+                ProjectId = information.ProjectId,
+                Bookmarks = information.ModelBookmarks.Select(l => l.ToDto()).ToList()
+            };
+        }
     }
 }
